The recorded version info can claim a version that was never put on the machine. Install records it after every run that returns, even when the result is Failure or RetryLater. Update and Repair record it up front and take it back only when the run throws, so a returned RetryLater leaves the new info standing. The recorded info should match what the run achieved: after any of the three, it should stand only if the run succeeded or succeeded pending a reboot. Returned results, exceptions and command lines must stay as they are, and Uninstall is not affected.

The problem is a mismatch between what the installer reports and what gets recorded. Install awaits Execute, then calls WriteVersionInfo without looking at the result. The comment there says so plainly: the info is written after every Install that returns, including one that returns Failure or RetryLater. Only an exception keeps the info from being written.

Update and Repair have the same gap in a different shape. They call WriteVersionInfo first, then run inside a try block whose catch logs, calls RollbackVersionFile and rethrows. The value that Execute returns goes straight out of the method. An unsuccessful outcome expressed as a result rather than as an exception never reaches the catch, so the freshly written info survives.

RetryLater is the outcome that matters most here. For a run that ends in Failure, the existing tests expect Install to throw an AggregateException, so that path probably seldom comes back as a plain result. Other outcomes are returned as they are. RetryLater by its name says that the work has not been done yet, which makes it the worst moment to record a new version.

Take an Install of a package named Foo at version 2.0 whose run returns RetryLater. Under the present lines, WriteVersionInfo runs and the caller receives RetryLater, so the record and the result contradict each other. Under the new lines the result is checked first, nothing is written, and the caller still receives RetryLater. If the same run returns Success, both versions of the code write the info and return Success.

Now take an Update of Foo from 1.0 to 2.0 that returns RetryLater. Today the info for 2.0 is written before the run and stays, because no exception is thrown. Afterwards, the info for 2.0 is still written before the run, but the returned RetryLater triggers the rollback that the catch block already uses. The record goes back to what it was, assuming RollbackVersionFile restores the earlier state, as its use in the catch block implies.

I need a rule for which results count. Success obviously does. RebootRequired has to count as well: the package has been applied and only the restart is outstanding, so withholding the info there would introduce a new error in place of the old one. I put the rule in one small predicate, HasTakenEffect, that accepts exactly those two values. Naming the good results rather than the bad ones means that a result added later is not recorded as installed until somebody decides that it should be.

I considered moving WriteVersionInfo after the run in Update and Repair, so that they would look like Install and need no rollback. I decide against it. Writing first is a deliberate order in these methods, and something may depend on the info being in place while the package runs; that would have to be checked in the base class. Keeping the order and widening the rollback gives the correct end state without touching that question.

I also considered adding a result check separately to Update and to Repair. The two methods already carry the same sequence of write, run, log, roll back and rethrow, and within it they differ only in their argument parts. Another copied condition would be one more thing to keep in step, and missing outcomes in copied handling is how this gap exists twice. So the sequence moves into ExecuteWithVersionInfo, and each method supplies only its own parts.

The argument parts go in as a delegate rather than as a finished array. At present they are built after WriteVersionInfo and inside the try, so an exception from PrepareArguments or from the logging options also leads to a rollback. Evaluating the delegate inside the new try keeps both the order and that protection. An array built by the caller would move this work ahead of the write, which is probably harmless but is a change nobody has asked for.

The rollback for a returned result sits after the try block, not inside it. If it were inside and RollbackVersionFile itself threw, the catch would attempt a second rollback on top of the first. Outside, each call performs at most one rollback. When Execute throws, the catch reverts the info and rethrows with a bare throw, so the exception and its stack trace reach the caller as they do now.

The command line itself must not move. Install and Repair join their non-null parts with a space character, and Update joins them with a one-space string, which yields the same text. ExecutePelravel takes over that join and the call to PelravelExec.exe for all three. For a Repair with Id "ABC-123", the line still begins with /f {ABC-123}, followed by ArgRepair if there is one. Install can use this helper directly, because it has nothing to roll back before its run.

What a caller can notice is limited. The returned InstallExecutionResult is passed through untouched in every case, and exceptions are the same. The difference is in the recorded version info after a result other than Success or RebootRequired. The debug message about reverting the version file also appears for such results of Update and Repair now, with the same text as before. Anything that reads the record after a RetryLater will see the older state, which is the point of the change.

Three comments become false and have to change along with the behaviour. The overview at the top says that Update and Repair roll back if execution throws and that Install writes the info after running. The remark in Update says that a returned Failure result keeps the newly written info, and the one in Install says that the info is written after every Install that returns. All three should describe the new rule, since a reader would otherwise take the old behaviour as intended.

Tests should pin the record as well as the result. For Install, a run ending in RetryLater should leave no version info, while Success and RebootRequired should each leave it. For Update and Repair, starting from an existing record, RetryLater should leave the earlier content and RebootRequired the new one. A run that throws should still restore the earlier content and surface the same exception. A comparison of the argument string for each of the three operations would guard the part that is only being moved.

@@ -2,8 +2,10 @@
  * Drives package installs, updates, repairs and uninstalls through PelravelExec.exe. Each command
  * line carries the package file or product code, fixed quiet and no-restart switches, a per-run
  * log file option and the caller's prepared arguments. Install and Update check the package file's
- * Authenticode signature first. Update and Repair write version info before running and roll it
- * back if execution throws, while Install writes it after running. Uninstall prefers the product's
+ * Authenticode signature first. Version info follows the outcome of a run, which has taken effect
+ * when it returns Success or RebootRequired. Install writes the info only after such a run. Update
+ * and Repair write it before running and roll it back if execution throws or returns any other
+ * result. Uninstall prefers the product's
  * registered QuietUninstallString and otherwise falls back to PelravelExec.exe with /x. Product
  * codes are put in braced form for registry paths and command lines, and exit codes are mapped to
  * InstallExecutionResult values.
@@ -93,18 +95,15 @@
             GetInstallFolderOptions(softwarePackage)
         };
 
-        //arguments text will be the hole arguments string after the executable in commandline. "args" to the executable
-        var injectedArguments = string.Join(separator: ' ', allAgruments.WhereNotNull());
-
-        var executionResult = await Execute(
-                executablePath: "PelravelExec.exe",
-                args: injectedArguments)
+        var executionResult = await ExecutePelravel(allAgruments)
             .ConfigureAwait(continueOnCapturedContext: false);
 
-        // The execution result is not inspected first, so version info is written after every
-        // Install that returns, including one that returns Failure or RetryLater. If Execute
-        // throws, nothing is written.
-        WriteVersionInfo(softwarePackage);
+        // Version info is written only when the package is really on the machine. After Failure or
+        // RetryLater, or if the execution throws, nothing is written.
+        if (HasTakenEffect(executionResult))
+        {
+            WriteVersionInfo(softwarePackage);
+        }
 
         return executionResult;
     }
@@ -132,14 +131,9 @@
 
         Verify(executablePath: pelravelPath, requiredSignatureLevel: ValidatedSignatures.Authenticode);
 
-        // Version info is written before running so that the catch block has something to revert.
-        // Rollback happens only when Execute throws; a returned Failure result keeps the newly
-        // written info.
-        WriteVersionInfo(softwarePackage);
-
-        try
-        {
-            var allAgruments = new[]
+        return await ExecuteWithVersionInfo(
+            softwarePackage,
+            () => new[]
             {
                 "/i",
                 pelravelPath.Enquote(),
@@ -150,24 +144,8 @@
                     arguments,
                     package: softwarePackage,
                     op: SoftwareInstallationOp.Update)
-            };
-
-            //arguments text will be the whole arguments string after the executable in commandline. "args" to the executable
-            var injectedArguments = string.Join(separator: " ", allAgruments.WhereNotNull());
-
-            return await Execute(
-                    executablePath: "PelravelExec.exe",
-                    args: injectedArguments)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (Exception)
-        {
-            VmsLogger.Logger(this).Debug("Reverting Version file for {Name}", softwarePackage.Name);
-
-            RollbackVersionFile(softwarePackage);
-
-            throw;
-        }
+            })
+            .ConfigureAwait(continueOnCapturedContext: false);
     }
 
     public async override Task<InstallExecutionResult> Repair(
@@ -178,13 +156,11 @@
 
         // Repair skips GetExecutablePath and signature verification, because it works from the
         // product code given to /f rather than from a package file.
-        WriteVersionInfo(softwarePackage);
-
-        try
-        {
-            // Example: Id "ABC-123" gives "/f {ABC-123}", followed by ArgRepair, the quiet
-            // switches, the log option and the prepared arguments.
-            var allAgruments = new[]
+        // Example: Id "ABC-123" gives "/f {ABC-123}", followed by ArgRepair, the quiet switches,
+        // the log option and the prepared arguments.
+        return await ExecuteWithVersionInfo(
+            softwarePackage,
+            () => new[]
             {
                 "/f",
                 EnsureGuidHasBraces(softwarePackage.Id),
@@ -195,24 +171,8 @@
                     arguments,
                     package: softwarePackage,
                     op: SoftwareInstallationOp.Repair)
-            };
-
-            //arguments text will be the whole arguments string after the executable in commandline. "args" to the executable
-            var injectedArguments = string.Join(separator: ' ', allAgruments.WhereNotNull());
-
-            return await Execute(
-                    executablePath: "PelravelExec.exe",
-                    args: injectedArguments)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-        catch (Exception)
-        {
-            VmsLogger.Logger(this).Debug("Reverting Version file for {Name}", softwarePackage.Name);
-
-            RollbackVersionFile(softwarePackage);
-
-            throw;
-        }
+            })
+            .ConfigureAwait(continueOnCapturedContext: false);
     }
 
     public override Task<InstallExecutionResult> Uninstall(
@@ -296,6 +256,66 @@
         return guid[0] == '{' ? guid : "{" + guid + "}";
     }
 
+    /// <summary>
+    /// Writes version info, runs PelravelExec.exe and takes the info back unless the run took effect.
+    /// </summary>
+    private async Task<InstallExecutionResult> ExecuteWithVersionInfo(
+        SoftwarePackage softwarePackage,
+        Func<string?[]> getArgumentParts)
+    {
+        WriteVersionInfo(softwarePackage);
+
+        InstallExecutionResult executionResult;
+
+        try
+        {
+            // The parts are built in here so that a failure to prepare them is reverted as well.
+            executionResult = await ExecutePelravel(getArgumentParts())
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception)
+        {
+            RevertVersionInfo(softwarePackage);
+
+            throw;
+        }
+
+        // Kept outside the try block so that a failing rollback is not attempted a second time.
+        if (!HasTakenEffect(executionResult))
+        {
+            RevertVersionInfo(softwarePackage);
+        }
+
+        return executionResult;
+    }
+
+    /// <summary>
+    /// Runs PelravelExec.exe with the non-null argument parts, joined by spaces in the given order.
+    /// </summary>
+    private Task<InstallExecutionResult> ExecutePelravel(string?[] argumentParts)
+    {
+        //arguments text will be the whole arguments string after the executable in commandline. "args" to the executable
+        var injectedArguments = string.Join(separator: ' ', argumentParts.WhereNotNull());
+
+        return Execute(executablePath: "PelravelExec.exe", args: injectedArguments);
+    }
+
+    private void RevertVersionInfo(SoftwarePackage softwarePackage)
+    {
+        VmsLogger.Logger(this).Debug("Reverting Version file for {Name}", softwarePackage.Name);
+
+        RollbackVersionFile(softwarePackage);
+    }
+
+    /// <summary>
+    /// A pending reboot counts as taken effect, because the package itself has been applied.
+    /// </summary>
+    private static bool HasTakenEffect(InstallExecutionResult executionResult)
+    {
+        return executionResult == InstallExecutionResult.Success
+            || executionResult == InstallExecutionResult.RebootRequired;
+    }
+
     public override Task<string?> GetInstalledVersion(SoftwarePackage softwarePackage)
     {
         Guard.Against.Null(softwarePackage);
